The game has no way to briefly freeze the maze opponent and then let it carry on. The only stop it offers, StopPlayer, clears the step, the pause and the model slide. Nothing afterwards picks the bot up where it was. A bot stopped mid-step stays stranded between two cells until a full restart sends it back to the start, and its run animation keeps playing.

We want a hold that freezes the bot exactly where it is, mid-step or mid-wait, with its animation paused. Callers need to name it, so it should be HoldBot, with ResumeBot continuing the same step or wait. This matters for in-game menus and dialogs. StopPlayer, StartBot and MainPlyrWon should end any hold.

Update drives the bot through three independent flags. When paused is set and no step is running, timerB counts up toward nxtMv and then Pauses makes the next decision. When stepping is set, timerM advances by Time.deltaTime * spd and lerps the bot from InitPos to ToTargPos. When mvmdl is set, tmrmdl slides the model's local offset. StopPlayer clears all three flags, so every branch of Update goes quiet. The timers, targets and route state are left alone, but nothing ever sets the flags again except StartBot, and StartBot puts the bot back at startPos. In practice StopPlayer ends the bot's run. MultiPManager calls it right before StartBot.

That leaves no way to suspend the opponent for a moment, for example while a menu or a dialog is open, and then let it continue. If StopPlayer lands mid-step, say at timerM 0.5, the bot sits halfway between two cells with stepping false. The next decision never comes because paused is false too. The Animator also keeps running whatever trigger it last got, so a stranded bot can appear to run in place.

The state needed to continue is already there. InitPos, ToTargPos, timerM, timerB, nxtMv and tmrmdl all survive a stop. The only things lost are the three flags themselves. So the hold snapshots stepping, paused and mvmdl into held copies, clears the live flags so Update does nothing, and sets BotAnimi.speed to 0 after remembering the old speed. ResumeBot writes the flags back and restores the speed. I prefer this to adding a fourth "frozen" check inside Update. Update's three branches and their ordering stay untouched, and the hold reuses the same "all flags false means idle" property that StopPlayer already relies on.

Some examples. If the bot is held at timerM 0.5 with spd 6, resuming sets stepping true again and the remaining half cell takes about 0.083 s. The arrival logic then runs as usual: exit check, key check, KeepMoving. If it is held during a wait with nxtMv 4 and timerB 3, timerB stays at 3 while held, because only the paused branch adds to it. After resume it waits one more second and then calls Pauses. Today's StopPlayer loses both cases for good.

Both flags can legitimately be true at once. GetPInMaze calls MoveP and then sets paused again, so the snapshot must keep each flag separately rather than collapse them into one state. Restoring both reproduces exactly what Update would have seen. A second HoldBot while already held must not overwrite the snapshot with the cleared flags, so a held marker makes it a no-op. ResumeBot without a hold is also a no-op, so stray calls cannot start a bot that was never moving.

The other entry points have to end a hold, or a later ResumeBot would revive a bot that was meant to be stopped. A shared ReleaseHold restores the Animator speed if a hold is active and drops the marker. StopPlayer and MainPlyrWon call it, so after a win or a stop the bot stays still and its animation is live, exactly as today when no hold was used. StartBot calls it first as well, so a fresh run never starts with a frozen Animator or a stale snapshot. When no hold is active, ReleaseHold changes nothing, so existing callers of StopPlayer, StartBot and MainPlyrWon get today's behaviour. StopPlayer's summary needs a sentence about dropping the hold.

The Animator is assigned in OnEnable from whichever model is picked, and MoveP and Update already use it without checks, so I use it the same way. The speed is saved rather than assumed to be 1, in case the model's Animator runs at a different rate.

A test should pin down several things. Hold at timerM 0.5, advance frames, and check that the position does not change. Then resume and check that the step arrives at ToTargPos. A hold during a wait should keep timerB fixed and delay Pauses by exactly the held time. HoldBot twice followed by one ResumeBot should still restore the original flags. A StopPlayer between hold and resume should leave the bot idle and the Animator speed back at its saved value.

@@ -90,6 +90,12 @@
     public Image BotIcon, PlayerIcon, BotKeyIcon;
     public bool Testing;
     float timerB;
+    /// <summary>
+    /// True while HoldBot has frozen the bot; the held copies below are what ResumeBot restores.
+    /// </summary>
+    bool held;
+    bool heldStepping, heldPaused, heldMvmdl;
+    float heldAnimSpeed = 1f;
     private void OnEnable()
     {
         RandFM = Random.Range(0, 2);
@@ -119,6 +125,7 @@
     bool LongDivert;
     public void StartBot()
     {
+        ReleaseHold();
         ChncOfPlyrwin = Random.Range(0.8f, 0.95f);
         nxtMv = Random.Range(10, 30);
         if (Testing)
@@ -349,13 +356,47 @@
     }
     /// <summary>
     /// Clearing stepping, paused and mvmdl leaves every branch of Update idle, so the bot stays put
-    /// until these are set again.
+    /// until these are set again. It also drops any hold, so ResumeBot cannot restart it.
     /// </summary>
     public void StopPlayer()
     {
+        ReleaseHold();
         stepping = false;
         paused = false;
         mvmdl = false;
+    }
+    /// <summary>
+    /// Freezes the bot where it is, mid-step or mid-pause, and pauses its animation; ResumeBot
+    /// carries on from the same point. A second call while held does nothing.
+    /// </summary>
+    public void HoldBot()
+    {
+        if (held) { return; }
+        heldStepping = stepping;
+        heldPaused = paused;
+        heldMvmdl = mvmdl;
+        stepping = false;
+        paused = false;
+        mvmdl = false;
+        heldAnimSpeed = BotAnimi.speed;
+        BotAnimi.speed = 0;
+        held = true;
+    }
+    /// <summary>
+    /// Restores the flags saved by HoldBot; does nothing when the bot is not held.
+    /// </summary>
+    public void ResumeBot()
+    {
+        if (!held) { return; }
+        stepping = heldStepping;
+        paused = heldPaused;
+        mvmdl = heldMvmdl;
+        ReleaseHold();
+    }
+    void ReleaseHold()
+    {
+        if (held) { BotAnimi.speed = heldAnimSpeed; }
+        held = false;
     }
     public void DeActivSP()
     {
@@ -575,6 +616,7 @@
     }
     public void MainPlyrWon()
     {
+        ReleaseHold();
         stepping = false;
         mvmdl = false;
         paused = false;
